Once the limbo shell is put on a hero avatar, there is no way to take it off again. Every LateUpdate forces the avatar's renderers off, and nothing ever turns them back on. Removing or disabling the component leaves the avatar invisible for good. Renderers that were already hidden before limbo began cannot be told apart from ones limbo hid.

Leaving limbo should mirror arriving. It needs a public way to end it, called `Release`, which plays departure rings and one last flare and then removes the component. Disabling or destroying the component should give every avatar renderer back exactly the visibility it had before.

Today `MdLimbo` takes the avatar over completely. `Apply` calls `Hide` at once, and `LateUpdate` calls it again every frame. `Hide` walks all renderers under the avatar, including inactive ones, and sets `forceRenderingOff = true` on each one that is not in `own`. `OnDestroy` only destroys the objects holding the mask and ink copies. No code path ever writes `forceRenderingOff` back. If the component is destroyed, or the avatar should reappear normally, the body stays switched off. For a shadow-clone avatar that goes through `Apply`, the only way out today is to throw the whole avatar away.

The arrival side already exists as a one-time effect. The first `LateUpdate` spawns two ground rings at 2.6 and 1.7 times `a.Scale` and resets `strikeAt` so the three flare windows play. There is no matching exit. I want a public `Release` that does the same in reverse. It spawns the rings again, resets `strikeAt` so the final flare pops run, and once the last window has closed it destroys the component. The name must be public and fixed because the owning hero code will call it.

The harder part is handing the renderers back correctly. Setting `forceRenderingOff = false` on everything would be wrong. An avatar can carry renderers that something else had already forced off before limbo began, for example an alternate prop or an outline switched off for the current pose. Limbo would then switch those on. So `Hide` has to remember, per renderer, the value it found the first time it reached it. I keep that in a dictionary from `Renderer` to `bool`. Only a renderer not yet in the dictionary is recorded. From the second frame on, `Hide` would otherwise read back the `true` it set itself. A renderer that appears under the avatar later, such as a prop attached mid-limbo, is recorded on the first frame it is seen, with whatever value it had then.

Restoring goes into a small `Restore` helper. It writes each recorded value back, skips renderers that Unity reports as destroyed, and clears the dictionary. It runs from both `OnDisable` and `OnDestroy`. Unity calls `OnDisable` before `OnDestroy` when an enabled behaviour is destroyed. But a component that is already disabled gets only `OnDestroy`, so both hooks are needed. Clearing the dictionary makes the second call harmless, and it also means re-enabling records fresh values. After a re-enable, the next `LateUpdate` calls `Hide` again, which records and hides.

`OnDisable` also calls `Set(false)` so the mask and ink copies do not stay visible while the component is off. Nothing would turn them off otherwise, because only `LateUpdate` drives `Set`. `Set` records `on = false`, so the existing `show != on` check in `LateUpdate` switches them back on when a flare window opens after re-enabling. If the avatar's GameObject itself is deactivated, `OnDisable` fires too. The renderers are then restored, but they sit on an inactive object anyway. On reactivation the same-frame `LateUpdate` hides them again before rendering.

For timing, I considered giving `Release` its own fixed deadline. Instead I let `LateUpdate` end the release once `t = Time.time - strikeAt` reaches the end of the last flare window. The 0.33 already sits in the flare condition, so I lift it into a constant used in both places and they cannot drift apart. Tying the exit to `strikeAt` means a `Strike` or `Flicker` during the departure restarts the windows and postpones the exit. The copies are never cut off mid-pop. For example, with `Release` at time 10.0 the shell flares at 10.0–10.07, 10.11–10.2 and 10.25–10.33. The first `LateUpdate` at or after 10.33 destroys the component, and the avatar renders normally that frame, because `Destroy` completes before rendering. A strike at 10.2 moves `strikeAt` to 10.2, so the exit moves to 10.53. Under the present lines, none of this happens: at 10.33 the copies just go dark and the avatar stays forced off indefinitely.

The leave check goes after `flare` is computed and before `Build`/`Set`. Returning early there skips the swell update on the final frame, which does not matter because the copies are destroyed in `OnDestroy` before that frame renders. `t` never goes negative in practice, since `strikeAt` is only ever set to the current time.

Edge cases around `Release` itself. If it is called before the first `LateUpdate`, the arrival has not played yet. I set `arrived = true` so the arrival rings and the departure rings never stack, and only the departure plays. A second call while already leaving returns immediately, so it neither spawns a second ring pair nor restarts the flare. If the component is disabled, no `LateUpdate` would ever finish the release. In that case it is destroyed at once, which also restores the renderers through `OnDestroy`. If the avatar is already gone, no rings are spawned. The existing `if (!a) { Destroy(this); ... }` path then removes the component, and `Restore` skips the dead renderers.

`Apply` also needs to change. It reuses an existing component, which is how repeated calls avoid stacking. If a hero re-applies limbo while a release is pending, the component would otherwise still destroy itself a moment later. So `Apply` clears the leaving flag. The avatar then simply stays in limbo, and the departure rings already spawned play out as a harmless extra flourish. Hero code that stores the returned component keeps a valid reference in that case. After a completed release, that stored reference becomes Unity-null, like any destroyed component, and a later `Apply` adds a fresh one.

The ring spawning moves into a `Rings(string name)` helper, so arrival and departure share the same two `GroundRing` calls, tone and lifetime. Arrival keeps the name "limbo_in" and departure uses "limbo_out". The helper reads `LineColour` at call time, as the arrival block does today, so a colour changed between arrival and release shows in the departure rings. That matches how `Strike` already picks it up.

I also need to correct the comments this makes false. The header says the component forces renderers off every LateUpdate and that `OnDestroy` only removes copies. It now needs to mention `Release` and the restore. The `OnDestroy` comment gets the same update, and the fields comment names the new leaving flag. The flare comment's example still holds, since the bound keeps its value.

Nothing here changes what existing callers get. `Apply` still returns null for a missing avatar, reuses the component and hides at once. `Strike` and `Flicker` keep their effects. The cached ink meshes in `copies` stay shared and are still never destroyed. The flare windows keep the same bounds.

A test should pin these down. Set up an avatar with two renderers, one of them pre-set to `forceRenderingOff = true`. After `Apply` both are forced off. After `Release` and 0.33 s of frames, the component is gone, the first renderer is back to false and the second is still true. Destroying the component directly, without `Release`, should give the same restored state, and so should disabling it. A `Strike` 0.2 s into a release should keep the component alive until 0.33 s after the strike. `Apply` during a pending release should keep the component and the avatar hidden. A renderer added under the avatar during limbo should get back the value it had when it was first seen.

@@ -5,7 +5,9 @@
  * During three short flare windows after each strike, flicker or first arrival, it shows
  * depth-only masks and inflated back-face ink copies of the avatar's meshes instead. The strikeAt
  * timestamp drives those windows, the `own` set keeps the copies out of hiding and lets OnDestroy
- * remove them, and a static cache shares ink meshes between avatars.
+ * remove them, and a static cache shares ink meshes between avatars. Release plays departure rings
+ * and a last flare, then removes the component; disabling or destroying it gives every hidden
+ * avatar renderer back the forceRenderingOff value it had before limbo hid it.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -278,14 +280,24 @@
     readonly System.Collections.Generic.HashSet<Renderer> own =
         new System.Collections.Generic.HashSet<Renderer>();
     /// <summary>
-    /// built makes Build run at most once, arrived marks the one-time arrival effect, and on
-    /// mirrors the last Set call.
-    /// </summary>
-    bool built, arrived, on;
+    /// built makes Build run at most once, arrived marks the one-time arrival effect, on mirrors
+    /// the last Set call, and leaving marks a Release waiting for its last flare window to close.
+    /// </summary>
+    bool built, arrived, on, leaving;
     /// <summary>
     /// Starting far in the past keeps every flare window closed until arrival sets it.
     /// </summary>
     float strikeAt = -9f;
+    /// <summary>
+    /// Seconds after strikeAt at which the last flare window closes.
+    /// </summary>
+    const float FlareEnd = 0.33f;
+    /// <summary>
+    /// The forceRenderingOff value each avatar renderer had when Hide first reached it, so Restore
+    /// hands back exactly that value instead of switching everything on.
+    /// </summary>
+    readonly System.Collections.Generic.Dictionary<Renderer, bool> hidden =
+        new System.Collections.Generic.Dictionary<Renderer, bool>();
     /// <summary>
     /// Static and keyed by source mesh instance ID, so avatars that share a mesh share one ink copy
     /// across scene loads.
@@ -323,6 +335,8 @@
         var l = a.gameObject.GetComponent<MdLimbo>();
         if (!l) l = a.gameObject.AddComponent<MdLimbo>();
         l.a = a;
+        // A pending Release is called off, so the avatar stays in limbo.
+        l.leaving = false;
         // Hides the avatar at once rather than waiting for the first LateUpdate.
         l.Hide();
         return l;
@@ -365,13 +379,52 @@
     /// <summary>Flicker pulse - no burst.</summary>
     public void Flicker() { strikeAt = Time.time; }
 
+    /// <summary>
+    /// Leaves limbo: departure rings and one last flare, then the component removes itself and the
+    /// avatar's renderers get their own visibility back. Calling it again while leaving does nothing.
+    /// </summary>
+    public void Release()
+    {
+        if (leaving) return;
+        leaving = true;
+        // With no LateUpdate to finish the departure, a disabled component goes at once.
+        if (!isActiveAndEnabled) { Destroy(this); return; }
+        // Arrival is skipped if it has not played yet, so the two ring sets never overlap.
+        arrived = true;
+        if (a) Rings("limbo_out");
+        strikeAt = Time.time;
+    }
+
+    // Two ground rings at 2.6 and 1.7 times the avatar scale, for arrival and departure.
+    void Rings(string name)
+    {
+        var g = NrK.Root(name, a.transform.position + Vector3.up * 0.05f, Quaternion.identity);
+        var tone = new NrTone { core = LineColour, body = LineColour,
+            dark = MdTones.Purple.dark, glow = 1f };
+        MdK.GroundRing(g.transform, Vector3.zero, 2.6f * a.Scale, 0.30f, tone, 1.05f);
+        MdK.GroundRing(g.transform, Vector3.zero, 1.7f * a.Scale, 0.30f, tone, 1.05f);
+        NrK.Go(g, 0.8f);
+    }
+
     void Hide()
     {
         if (!a) return;
         // Includes inactive children, but leaves renderers in `own` alone, since the mask and ink
         // copies are children too.
         foreach (var r in a.GetComponentsInChildren<Renderer>(true))
-            if (r && !own.Contains(r)) r.forceRenderingOff = true;
+            if (r && !own.Contains(r))
+            {
+                // Only the first sighting is recorded; later frames would read the value Hide set.
+                if (!hidden.ContainsKey(r)) hidden.Add(r, r.forceRenderingOff);
+                r.forceRenderingOff = true;
+            }
+    }
+
+    // Gives every recorded renderer that still exists its own value back.
+    void Restore()
+    {
+        foreach (var kv in hidden) if (kv.Key) kv.Key.forceRenderingOff = kv.Value;
+        hidden.Clear();
     }
 
     // One ink copy per visible renderer: depth-only mask (hides whatever
@@ -501,12 +554,7 @@
         {
             arrived = true;
             // Arrival rings on the ground.
-            var g = NrK.Root("limbo_in", a.transform.position + Vector3.up * 0.05f, Quaternion.identity);
-            var tone = new NrTone { core = LineColour, body = LineColour,
-                dark = MdTones.Purple.dark, glow = 1f };
-            MdK.GroundRing(g.transform, Vector3.zero, 2.6f * a.Scale, 0.30f, tone, 1.05f);
-            MdK.GroundRing(g.transform, Vector3.zero, 1.7f * a.Scale, 0.30f, tone, 1.05f);
-            NrK.Go(g, 0.8f);
+            Rings("limbo_in");
             strikeAt = Time.time;
         }
         // Shown only during the flare pops after a strike
@@ -515,7 +563,10 @@
         // For example, t = 0.15 falls in the second window and shows, t = 0.09 falls in a gap and
         // hides, and everything after 0.33 hides until the next strike.
         bool flare = (t >= 0f && t < 0.07f) || (t >= 0.11f && t < 0.2f)
-                  || (t >= 0.25f && t < 0.33f);
+                  || (t >= 0.25f && t < FlareEnd);
+        // A Release ends once its last flare window has closed; a Strike or Flicker in between
+        // restarts the windows and so postpones it. OnDisable and OnDestroy hand the avatar back.
+        if (leaving && t >= FlareEnd) { Destroy(this); return; }
         bool show = flare;
         if (show && !built) Build();
         if (show != on) Set(show);
@@ -532,10 +583,19 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Copies go dark and the avatar is handed back while the component is off; the next
+        // LateUpdate after re-enabling hides it again and records fresh values.
+        Set(false);
+        Restore();
+    }
+
     void OnDestroy()
     {
-        // Removes the objects holding the created renderers; cached ink meshes stay in the static
-        // dictionary.
+        // Restores the avatar even if the component was already disabled, then removes the objects
+        // holding the created renderers; cached ink meshes stay in the static dictionary.
+        Restore();
         foreach (var r in own) if (r) Destroy(r.gameObject);
     }
 }
